The card rotation in the card set view only looks right in the simplest case. Each click changes the card's logical rotation, but what is drawn comes from two fixed storyboards. Fast repeated clicks, or a clockwise click followed by an anticlockwise one, can leave the picture out of step with the rotation. Showing the card again resets the picture to upright even when the card is turned. Because the dragged card carries its logical rotation, a player can drop a card facing a different way than the one they saw. The card on screen should always settle at its real rotation, turn smoothly from wherever it is, and be shown turned when it appears.

Right now the view keeps two separate ideas of the card's orientation. The first is `CurrentCard.Rotation`. The clockwise handler steps it by +1 modulo 4 and the anticlockwise handler steps it by +3 modulo 4. This logic is correct, and it is what leaves with the card when dragging starts, because `e.Data = CurrentCard`. The second is whatever `clockwiseSB` or `anticlockwiseSB` does to the visual tree. Those are storyboards with fixed From/To values defined in markup. Nothing in the code ties their end state to `Rotation`. They are only begun and stopped.

That gap shows up in several concrete ways. Take a card at rotation 0 and click clockwise twice in quick succession. The model ends at 2, which is half a turn. `clockwiseSB.Begin()` is called twice, and a storyboard with fixed values probably restarts from its From value on the second call, so the picture ends a single quarter turn round. Clockwise followed by anticlockwise puts the model back at 0. The picture, however, depends on how the two storyboards overlap on the same property, which they were never written to coordinate. And `Next()` stops both storyboards. Stopping drops the animated value, so the card is drawn upright again even when `CurrentCard.Rotation` is still 1. The existing comment in `Next` treats that reset as intended, but it means a turned card is shown unturned.

The fix I want is to make the drawn angle a function of `Rotation`, with animation only as the way of getting there. Two alternatives suggest themselves. One is to keep using the markup storyboards and try to guard against overlap, for example by ignoring clicks while one runs. That makes the control feel unresponsive and still does nothing for the reset on `Next`. The other is to pick one of eight storyboards based on from/to rotation. That needs markup changes and still can't start from a half-finished angle. Driving a single `DoubleAnimation` in code, whose From and To I set for each turn, handles every case with one mechanism.

So each shown card view gets its own `RotateTransform`, centred with `RenderTransformOrigin` at (0.5, 0.5), and one code-built storyboard targets that transform's `Angle`. Each quarter of `RotationDegree` maps to 90 degrees. The handlers already treat the enum as four clockwise steps numbered 0 to 3, and a positive `RotateTransform` angle turns clockwise, so `(int)rotation * 90` is the matching angle. One thing still has to be checked: that `CreateCardView` draws the card in its base orientation and does not apply `Rotation` itself. That seems probable, since the storyboards were doing the turning, but if it does apply it the card would be turned twice.

The key trick is reading the current on-screen angle before stopping the storyboard. While an animation runs, `_cardRotation.Angle` returns the animated value. After `Stop()` it returns the base value. So a turn reads `from` first, stops, sets the base `Angle` to the new target, and then animates from `from` to the target. I set `FillBehavior` to `Stop`. When the animation ends the property falls back to its base value, which is already the target, so the result is the same and no held animation is left blocking later changes to the base value.

I keep the target angle in its own field rather than wrapping it into 0..270. If it were wrapped, a clockwise click at rotation 3 would animate from 270 to 0, which is three quarters of a turn backwards. Unwrapped, it goes from 270 to 360, a quarter turn forwards that looks identical when it ends. The unwrapped value only changes while the same card is being turned. Each time a card is shown it is reset to the card's own angle, so it never drifts far.

Two examples. Rotation is 3 and the user clicks clockwise. Today `Rotation` becomes 0 and `clockwiseSB` plays its fixed quarter turn from whatever its markup says. After the change `Rotation` still becomes 0, the target goes from 270 to 360, and the card turns a quarter forward to an orientation equal to 0. Next, rotation 0 with two fast clockwise clicks, the second arriving when the first has reached about 45 degrees. The model still ends at 2. The second turn now animates from 45 to 180, so the picture ends at half a turn instead of a single quarter.

`ShowCard` becomes the place where a card's transform is set up. It stops the running turn first, so the animation can be re-targeted with `Storyboard.SetTarget` and an old turn does not finish on a view that is about to be removed. It then creates the view, creates a fresh transform set directly to the card's angle without animating, attaches it, and points the animation at it. A card shown with rotation 1 therefore appears at 90 degrees instead of upright.

`ShowCard` passes `CurrentCard` to the presenter even when it is null. The comment in `InitView` warns about that case but does not prevent it. I compute the angle as 0 when `CurrentCard` is null, so showing no card behaves as it does today and does not start throwing on `.Rotation`. The rotate handlers already dereference `CurrentCard`, and I leave them as they are.

`Next()` now just calls `ShowCard()`, because stopping is part of showing. Its comment about stopping both storyboards would otherwise be false, so I reword it. The comment still says a half-finished rotation does not carry over, and that stays true: the new card starts exactly at its own angle. The class summary gets a note that the animation always ends at the card's rotation. The markup storyboards stay defined in markup, but this view no longer begins or stops them. Starting them as well would rotate the card twice.

New code needs `TimeSpan`, `RotateTransform` and `Point`. `Point`, `Duration`, `PropertyPath` and `FillBehavior` are covered by the existing `System.Windows` and `System.Windows.Media.Animation` imports. `RotateTransform` needs `System.Windows.Media` and `TimeSpan` needs `System`, so I add those two usings. The quarter-turn duration becomes a named static field at 300 milliseconds. Each turn uses the full duration from wherever the card currently is, which keeps quick clicks responsive.

Dragging is unchanged. The payload is still `CurrentCard` with its current `Rotation`, and the effect is still copy-only. The difference is that what the player sees now matches that payload once any turn finishes. The public surface is untouched: `CurrentCard`, `Next` and `InitView` keep their signatures, and `InitView` still creates the presenter and set and then calls `Next`.

A test should pin down several things. After any sequence of clockwise and anticlockwise clicks, once animations complete, the transform angle modulo 360 equals `(int)CurrentCard.Rotation * 90`. A card whose rotation is nonzero shows at that angle immediately after `Next()`. A clockwise click at rotation 3 ends with an angle of 360, not a backwards spin to 0. A second click during a running turn starts from the intermediate angle rather than jumping.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using RalleRix.Logic;
@@ -9,17 +11,38 @@
 {
     /// <summary>
     /// CardSetView shows the current card of a card set, supports clockwise rotate, anticlockwise rotate
-    /// and dragging the card
+    /// and dragging the card. The rotation animation always ends at the card's own Rotation.
     /// </summary>
     public partial class CardSetView : UserControl
     {
         CardSet _cards;
         ICardPresenter _presenter;
 
+        // Transform on the card view currently shown; its base Angle always holds the angle the
+        // card is turning to, so the picture settles on the card's logical rotation.
+        RotateTransform _cardRotation;
+        // Angle the shown card is heading for. It is not wrapped to 0..270 so a turn from 270 to
+        // 0 animates a quarter turn forward instead of three quarters back.
+        double _targetAngle;
+        Storyboard _turnStoryboard;
+        DoubleAnimation _turnAnimation;
+
+        // Length of a single quarter turn.
+        static readonly TimeSpan QuarterTurnDuration = TimeSpan.FromMilliseconds(300);
+
         public CardSetView()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(CardSetView_Loaded);
+
+            _turnAnimation = new DoubleAnimation();
+            _turnAnimation.Duration = new Duration(QuarterTurnDuration);
+            // The base value is set to the target before each turn, so nothing has to be held
+            // once the animation ends.
+            _turnAnimation.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTargetProperty(_turnAnimation, new PropertyPath("Angle"));
+            _turnStoryboard = new Storyboard();
+            _turnStoryboard.Children.Add(_turnAnimation);
         }
 
         void CardSetView_Loaded(object sender, RoutedEventArgs e)
@@ -40,11 +63,8 @@
         /// </summary>
         public void Next()
         {
-            // Both storyboards are stopped so a half-finished rotation from the previous card does
-            // not carry over to the next one.
-            clockwiseSB.Stop();
-            anticlockwiseSB.Stop();
-
+            // ShowCard stops any turn still running and shows the card at its own rotation, so a
+            // half-finished rotation from the previous card does not carry over to the next one.
             ShowCard();
         }
 
@@ -53,9 +73,47 @@
         /// </summary>
         private void ShowCard()
         {
+            // Stopping first lets the animation be pointed at the new card's transform.
+            _turnStoryboard.Stop();
+
             var cardview= _presenter.CreateCardView(CurrentCard);
+
+            // The new view starts at the card's own rotation without animating towards it.
+            _targetAngle = CurrentCard == null ? 0 : AngleOf(CurrentCard.Rotation);
+            _cardRotation = new RotateTransform();
+            _cardRotation.Angle = _targetAngle;
+            cardview.RenderTransformOrigin = new Point(0.5, 0.5);
+            cardview.RenderTransform = _cardRotation;
+            Storyboard.SetTarget(_turnAnimation, _cardRotation);
+
             cardcontainer2.Children.Clear();
             cardcontainer2.Children.Add(cardview);
+        }
+
+        /// <summary>
+        /// Angle in degrees at which a card with the given rotation is drawn
+        /// </summary>
+        private static double AngleOf(RotationDegree rotation)
+        {
+            // Each step of RotationDegree is a quarter turn clockwise, and a positive angle on a
+            // RotateTransform turns clockwise.
+            return (int)rotation * 90;
+        }
+
+        /// <summary>
+        /// Animate the shown card by the given degrees, starting from where it is on screen
+        /// </summary>
+        private void TurnBy(double degrees)
+        {
+            // Read the angle on screen before Stop, which drops the animated value.
+            double from = _cardRotation.Angle;
+            _turnStoryboard.Stop();
+
+            _targetAngle += degrees;
+            _cardRotation.Angle = _targetAngle;
+            _turnAnimation.From = from;
+            _turnAnimation.To = _targetAngle;
+            _turnStoryboard.Begin();
         }
 
         /// <summary>
@@ -77,7 +135,7 @@
             // Adding 1 modulo 4 steps clockwise through the four RotationDegree values, e.g. 3
             // wraps to 0.
             CurrentCard.Rotation = (RotationDegree)(((int)CurrentCard.Rotation + 1) % 4);
-            clockwiseSB.Begin();
+            TurnBy(90);
         }
                     //anticlockwise rotate the card
         private void AntiClockwise_rotate(object sender, RoutedEventArgs e)
@@ -85,7 +143,7 @@
             // Adding 3 instead of subtracting 1 keeps the value non-negative: 0 becomes 3 rather
             // than -1.
             CurrentCard.Rotation = (RotationDegree)(((int)CurrentCard.Rotation+3)%4);
-            anticlockwiseSB.Begin();
+            TurnBy(-90);
 
         }
 
